Reading and appending the designer's data-source block fails badly when something is wrong with the report file. A block whose start or end marker is missing, or whose markers are out of order, is silently treated as "no definition", so the report loads without its data source and nobody learns the file is damaged. Because the file is opened exclusively, a file still open elsewhere fails with a bare I/O error that says nothing about the data-source definition. Damaged blocks should be reported as such, and file access failures should name the file and what was being attempted.

Today readDesignerDefinition returns null in three quite different situations: the file does not exist, the file has no designer block at all, and the file has a block that is broken. It finds the first start marker and the first end marker and only cuts out the text when the start is found and the end lies after it. A file that has the start marker at position 100 but no end marker, for example because an append was interrupted, gives iStart = 100 and iEnd = -1, fails the iEnd > iStart test and returns null. ParseDefinition and processAndApplyDataSourceInside then hand that null to LoadFromXml exactly as they would for a plain layout file, so the damaged definition vanishes without a word.

A file with neither marker is a normal case: a layout that was never given a data-source definition. That has to keep returning null. The cases that are really errors are the asymmetric ones: the start marker alone, the end marker alone, or the end marker before the start marker. I want those to throw InvalidDataException, which lives in System.IO, already imported, and which says precisely that the content of the file is not what it should be. Each message names the file and the marker that is missing or misplaced, so a user can open the file and find it.

I considered keeping the null return and only reporting the problem through a callback, but the static ParseDefinition has no callback, and a silent fallback is the very weakness here. Throwing before anything is loaded is also the safest order: the marker check sits in readDesignerDefinition, which ParseAndApplyDataSource calls before processAndApplyDataSourceInside, so a damaged block stops the call before Definition is loaded, before any callback runs and before ApplyToReport touches the report.

The ordering test needs care. Both markers share the prefix "[[SybeNixReportDesigner-" but differ right after it, so they can never start at the same index; when both are found, iEnd is either greater or smaller than iStart, and iEnd < iStart is the exact complement of the old success condition. The Substring arithmetic on success stays as it is: with the start at 100 and the end at 200 the 31-character marker still gives Substring(131, 69). Repeated appends each write a start before an end, so the first end still follows the first start and such files still parse from the first block.

The second weakness is the file access itself. The read opens with FileShare.None, so a report file that is still open in the designer or another program makes the FileStream constructor throw a plain IOException whose message is about a process and a file, not about the data-source definition. The append path has the same exclusive open, and with FileMode.Open a missing file gives a FileNotFoundException that says nothing about why the file was expected.

I wrap both opens in try/catch and rethrow with a message that names the path and what was being done, keeping the original as the inner exception. I must not change the exception types callers might already catch. So a sharing failure is caught only when its type is exactly IOException, using an exception filter, and rethrown as IOException; subclasses such as DirectoryNotFoundException or PathTooLongException pass through unchanged. UnauthorizedAccessException is rethrown as UnauthorizedAccessException. In the append, FileNotFoundException is rethrown as FileNotFoundException with the file name set, so the type stays and the message explains that the layout has to be written before the definition can be appended. The read path checks File.Exists first, so it needs no FileNotFoundException handler.

The variable content is assigned inside the try; because every catch ends in a throw, it is still definitely assigned after the statement and the marker search that follows compiles as before.

The comments have to follow. The one in ParseDefinition says a missing file or missing markers passes null to LoadFromXml, which becomes only half true, so it now distinguishes a file with neither marker from a damaged block. The comment above the marker search says that an end marker first or a missing one gives null, which is exactly what changes. The comment above the exclusive open and the one about appending gain a sentence on how failures are reported, and the note in processAndApplyDataSourceInside about null reaching LoadFromXml gains the fact that a damaged block never gets that far.

Callers keep working. The designer's command handler passes a dialog's file name to ParseAndApplyDataSource and a saved file name to AppendDataSourceToReportXmlFile; well-formed files and files without a block behave as before. What a caller newly sees is an InvalidDataException for a damaged block and clearer messages on access failures, which is exactly what the task asks for. Empty or null paths are still caught by the early string.IsNullOrEmpty check when reading, and the append path's behaviour for them is untouched because FileStream's argument exceptions are not caught.

A test should pin down each case: a file with neither marker still yields null and an empty definition; start-only, end-only and end-before-start each throw InvalidDataException naming the file; a file with two appended blocks still parses the first; a file held open with FileShare.None by the test makes both ParseDefinition and AppendDataSourceToReportXmlFile throw IOException with an inner IOException; and appending to a nonexistent path throws FileNotFoundException whose FileName is that path.

@@ -62,7 +62,8 @@
         public static EvtaLioDesignerDataDefinition ParseDefinition(FileInfo reportFilePath)
         {
             // Unlike the instance path, this builds a new definition on each call. A missing file
-            // or missing markers passes null to LoadFromXml.
+            // or a file with neither marker passes null to LoadFromXml; a damaged marker block
+            // throws InvalidDataException from readDesignerDefinition.
             var inside = readDesignerDefinition(reportFilePath.FullName);
             var result = new EvtaLioDesignerDataDefinition();
             result.LoadFromXml(inside);
@@ -77,23 +78,40 @@
 
             string content;
             // FileShare.None makes the open fail while another handle has the file open, and it
-            // blocks other opens during the read.
-            using (var fs = new FileStream(reportFilePath, FileMode.Open, FileAccess.Read, FileShare.None)) {
-                using (var sr = new StreamReader(fs)) {
-                    content = sr.ReadToEnd();
+            // blocks other opens during the read. That failure and a denied access are rethrown
+            // with the path and the purpose of the read, keeping the original as inner exception.
+            try {
+                using (var fs = new FileStream(reportFilePath, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                    using (var sr = new StreamReader(fs)) {
+                        content = sr.ReadToEnd();
+                    }
                 }
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException)) {
+                throw new IOException(string.Format("The report file '{0}' could not be opened to read the data-source definition. It is probably still open in another program or window.", reportFilePath), ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(string.Format("Access to the report file '{0}' was denied while reading the data-source definition.", reportFilePath), ex);
             }
 
             // Both markers are searched from the start of the text, so the first end marker is the
             // one used. With InsideStart at 100 and InsideEnd at 200, the 31-character start
-            // marker gives Substring(131, 69). If the end marker comes first or is missing, null
-            // is returned.
+            // marker gives Substring(131, 69). A file with neither marker has no definition and
+            // yields null. A file with only one marker, or with the end marker first, has a
+            // damaged block and throws InvalidDataException instead of being read as having none.
             var iStart = content.IndexOf(InsideStart, StringComparison.Ordinal);
             var iEnd = content.IndexOf(InsideEnd, StringComparison.Ordinal);
-            if (iStart >= 0 && iEnd > iStart) {
-                return content.Substring(iStart + InsideStart.Length, iEnd - iStart - InsideStart.Length).Trim();
-            }
-            return null;
+            if (iStart < 0 && iEnd < 0) return null;
+            if (iStart < 0) {
+                throw new InvalidDataException(string.Format("The report file '{0}' contains the end marker {1} but no start marker {2}; the data-source definition block is damaged.", reportFilePath, InsideEnd, InsideStart));
+            }
+            if (iEnd < 0) {
+                throw new InvalidDataException(string.Format("The report file '{0}' contains the start marker {1} but no end marker {2}; the data-source definition block is probably truncated.", reportFilePath, InsideStart, InsideEnd));
+            }
+            if (iEnd < iStart) {
+                throw new InvalidDataException(string.Format("The report file '{0}' has the end marker {1} before the start marker {2}; the data-source definition block is damaged.", reportFilePath, InsideEnd, InsideStart));
+            }
+            return content.Substring(iStart + InsideStart.Length, iEnd - iStart - InsideStart.Length).Trim();
         }
 
         /*----------------------------------------------------------------------*/
@@ -103,7 +121,8 @@
         /*----------------------------------------------------------------------*/
         void processAndApplyDataSourceInside(string inside, NeedConnectionCallback needConnectionCallback, NeedPrecalculateCallback needPrecalculateCallback)
         {
-            // A null from readDesignerDefinition reaches LoadFromXml here as well.
+            // A null from readDesignerDefinition reaches LoadFromXml here as well. A damaged block
+            // throws in readDesignerDefinition, so neither the definition nor the report is touched.
             Definition.LoadFromXml(inside);
 
             // in case if we need to load it we can do it in the callback
@@ -147,12 +166,25 @@
             sb.AppendLine();
 
             // Opens without truncating and seeks to the end, so each call appends another block.
-            // readDesignerDefinition reads only from the first start marker.
-            using (var fs = new FileStream(reportFilePath, FileMode.Open, FileAccess.Write, FileShare.None)) {
-                using (var sw = new StreamWriter(fs)) {
-                    fs.Seek(0, SeekOrigin.End);
-                    sw.WriteLine(sb.ToString());
+            // readDesignerDefinition reads only from the first start marker. A missing file, a
+            // file held open elsewhere and a denied access are rethrown with the path and the
+            // purpose of the write, keeping the exception type and the original as inner exception.
+            try {
+                using (var fs = new FileStream(reportFilePath, FileMode.Open, FileAccess.Write, FileShare.None)) {
+                    using (var sw = new StreamWriter(fs)) {
+                        fs.Seek(0, SeekOrigin.End);
+                        sw.WriteLine(sb.ToString());
+                    }
                 }
+            }
+            catch (FileNotFoundException ex) {
+                throw new FileNotFoundException(string.Format("The report file '{0}' does not exist; the layout has to be written before the data-source definition can be appended.", reportFilePath), reportFilePath, ex);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException)) {
+                throw new IOException(string.Format("The report file '{0}' could not be opened to append the data-source definition. It is probably still open in another program or window.", reportFilePath), ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(string.Format("Access to the report file '{0}' was denied while appending the data-source definition.", reportFilePath), ex);
             }
         }
 
